The bonus animation assumes reels 1 to 3 each show a bonus symbol, but it starts anyway when one is missing. The missing symbol is then drawn at a zero or stale position, and the light is still switched off. Starting with fewer than three bonus symbols should change nothing.

Right now InitPositions walks reels 1 to 3. For each reel it takes the first row whose stop value IsBonus. It writes that slot's coordinates into positions[k], marks the row as animating and breaks. After the loop it always calls SwitchLight(false). If a reel has no bonus, k simply ends lower, and its own comment admits that the later entries keep their earlier values. Start then sets _state to 0, and the horizontal drawing draws indices 0, 1 and 2 in every state but 3. So for any missing symbol the animation draws at whatever positions still holds. On a first run that is Vector2.Zero. Later it is a leftover from an earlier spin.

Take reels 1 and 3 with a bonus and reel 2 without one. Today positions[0] and positions[1] come from reels 1 and 3, and positions[2] stays as it was. On a first run that puts the third symbol near the screen's top-left corner. Both rows are marked animating, the light goes off, and the cycle runs. After the fix, InitPositions finds only two bonus rows, touches nothing and returns false. Start then returns before it picks a type, starts ani_move or sets _state. When all three reels show a bonus, the positions, marks and light change stay the same as now.

Once the loop finishes, k can reach 2 only if every reel contributed, so k equals reel minus one. That lets me first collect the bonus row of each reel in a small array. Only when k is 2 do I fill positions and call SetAnimation from that array. I prefer this to patching the stale entries, for example by copying a neighbour's position. The animation is about three symbols meeting, and no spare value makes a partial set look right. Checking before any side effect also keeps reels from being left marked and the light left off for an animation that never runs.

InitPositions keeps its name and only gains a bool result. Any call that ignores the result still compiles. A test should pin down two cases. Two bonus reels must leave _state at -1, mark no rows and leave the light alone. Three bonus reels must still give the same positions as today.

@@ -63,8 +63,10 @@
 		public void Start(BonusAnimationType type)
 		{
 			// InitPositions runs first. It fills positions, marks the bonus rows as animating and
-			// turns the machine's light off.
-			InitPositions ();
+			// turns the machine's light off. Unless reels 1 to 3 each show a bonus, nothing starts.
+			if (!InitPositions ()) {
+				return;
+			}
 			this.aniType = type;
 
 			if (type == BonusAnimationType.Horizontal) {
@@ -223,27 +225,35 @@
 			}
 		}
 
-		protected void InitPositions()
-		{
+		protected bool InitPositions()
+		{
+			int[] rows = new int[3];
 			int k = -1;
 			// Only reels 1 to 3 are checked, and each reel gives at most its first bonus row, so k
-			// ends at most 2 and fits positions. A reel with no bonus adds nothing, and the later
-			// entries keep their earlier values.
+			// ends at most 2. It reaches 2 only if every reel has a bonus, and then k is the reel
+			// minus one. Otherwise nothing is changed and false is returned.
 			for (int i = 1; i < 4; i++) {
 				for (int j = 0; j < 3; j++) {
 					if (PowerDiamonds.Logic.SlotInfo.IsBonus (this.slotmachine.StopValues.GetValues (i, j))) {
 						k++;
-
-						this.positions [k] = new Vector2 (this.slotmachine.SlotLines [i].SlotX, this.slotmachine.SlotLines[i].SlotY(j));
-
-						this.slotmachine.SlotLines [i].SetAnimation (j, true);
-
-						break;
-						}
-				}
+						rows [k] = j;
+						break;
+					}
+				}
+			}
+
+			if (k < 2) {
+				return false;
+			}
+
+			for (int i = 0; i < 3; i++) {
+				this.positions [i] = new Vector2 (this.slotmachine.SlotLines [i + 1].SlotX, this.slotmachine.SlotLines [i + 1].SlotY (rows [i]));
+
+				this.slotmachine.SlotLines [i + 1].SetAnimation (rows [i], true);
 			}
 
 			this.slotmachine.SwitchLight (false);
+			return true;
 		}
 
 		protected void DrawSymbol (SpriteBatch spriteBatch, int index, Vector2 offs, float rot)
